Finishing a building upgrade should work from one settled level. Today the completion code stores the new level, switches the building back to its normal state, and then goes on reading the level from the upgrade's work info for the castle statistics, so those reports depend on data whose state has already ended. The castle level-up popup is also hooked to the end of the event queue once per completion, so two quick castle upgrades can run it twice. Rework completion so that every castle report carries the level just reached and the popup step runs once per queue end.

The completion routine does two kinds of work. It settles the building itself, by storing the level, going back to the normal state and dropping the construction visuals, and then for the castle it reserves a popup and sends statistics. The second part leans on the upgrade's own work info, although by then the first part has already ended the upgrade.

The level comes from `(int)_buildingStateInfo._WORK_INFO.Value[0]`. In `CompleteFunc` that expression is evaluated once for `BuildingData.Level`, before `ChangeStateNormal()`, and three more times for the castle: in the level-up tracker call, in the user-info tracker call and in `OnCastleLevelup`. All three come after `ChangeStateNormal()`. Whether that call touches the work info is for the controller to decide, and I would have to check it there. This class should not depend on the answer.

The fix is to read the level once, at the point where it is first needed, and pass that value along. I keep the read after `base.CompleteFunc()`, because that is where the stored level is taken today, and moving it earlier could pick up a different value if the base method adjusts anything. I considered reading `BuildingData.Level` back for the reports, but that field belongs to the building and can be refreshed from elsewhere, while a local cannot move underneath me.

Take a castle finishing its upgrade to level 10. Today `BuildingData.Level` becomes 10 and the three reports are 10 only if `Value[0]` still holds 10 after the switch to normal. Were the work info to be reset to 0 in that call, the stored level would be 10 and the reports would say 0. With the local, all four places get 10 in both situations.

The popup has a different problem. Each castle completion does `_AllEventEndNotification += OnEventDirectionQueueFinish`, and the handler unsubscribes itself only when it runs. The handler is an instance method, so the delegate is tied to the state object that subscribed. The controller asks for this state by its name as a string, so probably a fresh object is made for each upgrade, and two completions then leave two distinct handlers waiting.

Suppose the castle reaches 9 and then 10 while the directions are still queued. Today both handlers run when the queue ends. Each asks `GetCastleLevel()`, so each would normally see 10 and each calls `ShowPopupShop` with 10 four times over. The popup shop may refuse the second request, but that is its affair. With the new registration one handler waits, runs once and asks once, with the current castle level.

An unsubscribe followed by a subscribe is the simplest way to get a single registration, but on an instance method it would only catch repeats from the same object. Making `OnEventDirectionQueueFinish` static solves that, since delegates to the same static method compare equal whichever state registered them. The handler uses only singletons, `UIFormManager` and a local, so it loses nothing by becoming static. It also means the queue manager no longer keeps a finished state object alive while it waits. A boolean "already waiting" flag would do the same job, but it would be a second record to keep in step with the event.

I also move the unsubscribe to the top of the handler. At present it is the last statement, so if opening the popup or fetching `MainBmButtonDlg` throws, the handler stays attached and runs again at the next queue end. Detaching first makes it a one-shot whatever happens afterwards, and it also covers the notification being raised again while the popup opens. Removing a handler while the event is being raised is safe, because the invocation list in progress is immutable, and the present code already does it.

For the shape of the code, I split the castle work into two steps, one that reserves the popup and one that sends the reports with a level argument. The order is the same as now: the reservation, then the event registration, then the two tracker calls, then `OnCastleLevelup`. The `UNITY_EDITOR` condition around the user keys moves along unchanged, so editor runs still send empty strings there. `OnCastleLevelup` keeps its own cut-off for levels above 20.

`OnStart` shares two things with completion. It looks up the same target level to find the building row, and it turns on the same two visuals that completion turns off. I give the level expression and the pair of visual calls one home each, so that starting and finishing cannot drift apart. The visual calls keep their order, upgrade effect first and build form second, and the early return on a missing row still comes before they are switched on.

There are some edges to respect. A second castle completion still calls `SerReservePopupShop` again, as it does now; only the event registration is collapsed. Re-registering puts the handler at the end of the invocation list, which matters only if another subscriber relies on running after it, and I think that is unlikely. A castle upgrade that finishes after the popup step has run registers afresh, so later level-ups still get their popup. Callers that compare or request the state by its class name are unaffected, since the name and the overridden methods stay as they are.

A test should pin down two things. First, with a controller whose `ChangeStateNormal()` overwrites the work info, completing to level 10 must store 10 and report 10 everywhere. Second, two castle completions from separate state objects before one queue end must lead to a single `ShowPopupShop` call, and a further queue end with no new completion must lead to none. A third castle completion after that should bring the call back once. Checking that the two visuals go on at start and off at completion is a cheap addition, because both paths now go through the same method.

@@ -16,12 +16,11 @@
 
 		VisibleSleepBuildingEffect( false );
 
-		Datas.BuildingInfoData data = Datas.BuildingInfo.Find( _buildingController.BuildingData.kind, (int)_buildingStateInfo._WORK_INFO.Value[0] );
+		Datas.BuildingInfoData data = Datas.BuildingInfo.Find( _buildingController.BuildingData.kind, GetUpgradeTargetLevel() );
 		if ( data == null ) return;
 
 		string title_name = "Lv " + string.Format( "{0} ", data.Level ) + NTextManager.Instance.GetText( data.Name );
-		_buildingController.ActiveUpgradeEffect( true );
-		_buildingController.VisibleBuildForm( true );
+		ShowUpgradeConstruction( true );
 		
 		Create3DUI( _buildingStateInfo.STARTTIME, _buildingStateInfo.COMPLETETIME, title_name, null, true );
 	}
@@ -41,13 +40,28 @@
 		}
 	}
 
+	// 업그레이드 작업의 목표 레벨
+	int GetUpgradeTargetLevel()
+	{
+		return (int)_buildingStateInfo._WORK_INFO.Value[0];
+	}
+
+	// 업그레이드 연출(이펙트, 공사 폼) 표시/해제
+	void ShowUpgradeConstruction( bool visible )
+	{
+		_buildingController.ActiveUpgradeEffect( visible );
+		_buildingController.VisibleBuildForm( visible );
+	}
+
 	public override void CompleteFunc()
 	{
 		base.CompleteFunc();
-		_buildingController.BuildingData.Level = (int)_buildingStateInfo._WORK_INFO.Value[0];
+
+		// 노말 상태로 바뀐 뒤에는 작업 정보에 의존하지 않도록 목표 레벨을 먼저 확보
+		int targetLevel = GetUpgradeTargetLevel();
+		_buildingController.BuildingData.Level = targetLevel;
 		_buildingController.ChangeStateNormal();
-		_buildingController.ActiveUpgradeEffect( false );
-		_buildingController.VisibleBuildForm( false );
+		ShowUpgradeConstruction( false );
 		_buildingController.AttachEffect( Recycler.KIND_OBJ.UPGRADE_EFFECT, false );
 
 
@@ -70,21 +84,8 @@
 			
 			NrTSingleton<EVENT.EventDirectionQueueManager>.Instance.Add_Territory_WaitEvent(new EVENT.CastleLevelUpDirection());
 
-			NrTSingleton<User>.Instance.PopupShop.SerReservePopupShop(PopupShop.POPUP_SHOP_TYPE.CASTLE_LEVEL_UP_POPUP);
-
-			NrTSingleton<EVENT.EventDirectionQueueManager>.Instance._AllEventEndNotification += OnEventDirectionQueueFinish;
-
-            string payuser = string.Empty;
-            string adjustId = string.Empty;
-#if !(UNITY_EDITOR)
-            payuser = Dradevo.User.LocalUser.UserKey.ToString();
-            adjustId = Dradevo.User.LocalUser.UserKey.ToString();
-#endif
-            string uid = NrTSingleton<User>.Instance.UID.ToString();
-            DradevoTracker.TrackerEventLevelUp((int)_buildingStateInfo._WORK_INFO.Value[0]);
-            DradevoTracker.TrackerEventChangeUserInfo(1, NrTSingleton<User>.Instance.UID.ToString(), (int)_buildingStateInfo._WORK_INFO.Value[0], payuser, adjustId, uid);
-
-            OnCastleLevelup((int)_buildingStateInfo._WORK_INFO.Value[0]);
+			ReserveCastleLevelUpPopup();
+			ReportCastleLevelUp( targetLevel );
         }
 		else if(_buildingController.BuildingData.kind == DEFINE.GameDefine.KIND_BUILD_WATCHTOWER)
 		{//시계탑다이얼로그는 헤드업스택에 올라간후 닫혀야하기때문에 업그레이드가 완료되면 스택에서제거,팝업이
@@ -92,6 +93,33 @@
 		}
 
 	}
+
+	// 캐슬 레벨업 팝업 예약 : 연출 큐가 모두 끝나면 한 번만 띄운다
+	static void ReserveCastleLevelUpPopup()
+	{
+		NrTSingleton<User>.Instance.PopupShop.SerReservePopupShop(PopupShop.POPUP_SHOP_TYPE.CASTLE_LEVEL_UP_POPUP);
+
+		// 이전 레벨업의 등록이 남아있으면 지우고 다시 등록(중복 호출 방지)
+		NrTSingleton<EVENT.EventDirectionQueueManager>.Instance._AllEventEndNotification -= OnEventDirectionQueueFinish;
+		NrTSingleton<EVENT.EventDirectionQueueManager>.Instance._AllEventEndNotification += OnEventDirectionQueueFinish;
+	}
+
+	// 캐슬 레벨업 통계 전송
+	void ReportCastleLevelUp( int level )
+	{
+		string payuser = string.Empty;
+		string adjustId = string.Empty;
+#if !(UNITY_EDITOR)
+		payuser = Dradevo.User.LocalUser.UserKey.ToString();
+		adjustId = Dradevo.User.LocalUser.UserKey.ToString();
+#endif
+		string uid = NrTSingleton<User>.Instance.UID.ToString();
+		DradevoTracker.TrackerEventLevelUp( level );
+		DradevoTracker.TrackerEventChangeUserInfo( 1, uid, level, payuser, adjustId, uid );
+
+		OnCastleLevelup( level );
+	}
+
 	void OnCastleLevelup(int level)
 	{
 		if(level > 20) return ;
@@ -103,8 +131,12 @@
         AppsFlyer.trackRichEvent(name, dict);
 	}
 
-	void OnEventDirectionQueueFinish( )
+	// 상태 객체가 달라도 같은 핸들러로 취급되도록 static 으로 둔다
+	static void OnEventDirectionQueueFinish( )
 	{
+		// 팝업 처리 중 문제가 생겨도 다시 호출되지 않도록 먼저 해제
+		NrTSingleton<EVENT.EventDirectionQueueManager>.Instance._AllEventEndNotification -= OnEventDirectionQueueFinish;
+
 		int castleLevel = NrTSingleton<Territory>.Instance.GetCastleLevel();
 		if ( NrTSingleton<User>.Instance.PopupShop.ShowPopupShop( PopupShop.POPUP_SHOP_TYPE.CASTLE_LEVEL_UP_POPUP, castleLevel, castleLevel, castleLevel, castleLevel ) == true)
 		{
@@ -112,8 +144,6 @@
 			if ( mainDlg != null )
 				mainDlg.SetActiveGrowthSupportNotice(true);
 		}
-
-		NrTSingleton<EventDirectionQueueManager>.Instance._AllEventEndNotification -= OnEventDirectionQueueFinish;
 	}
 
 
